When a caller starts or stops a virtual machine synchronously, the call polls for the new power state and gives up after a fixed limit of about thirty seconds. A large guest or a busy host can easily need longer. The caller is then told that an error occurred although the state change is still under way. Let whoever uses an environment choose how many seconds its synchronous state changes may wait, including zero for a single check, and reject negative values. Code that chooses nothing must keep today's limit, and asynchronous requests must behave as before.

The synchronous path ends in a polling loop. Each pass fetches the machine again, and a miss sleeps one second and adds one to `intWaitCntr`. The loop gives up with `VEFunctionsResult.ErrorOccurred` as soon as the counter is above the literal 30. Nothing feeds that number: neither `RequestStateChange` nor `RequestStateChangeViaPSHelper` takes a parameter for it, so a caller who knows that a machine is slow has no means of saying so.

The result is misleading more than it is harmful. By the time the loop runs out, the command has already gone to the hypervisor, and a guest that needs a little more than half a minute will often still arrive at the expected state. The caller only sees `ErrorOccurred`, and may reasonably try again or report a failure that is not one. Raising the literal would help slow machines but would make every real failure take longer to surface for everybody, so the limit needs to be a choice rather than a bigger constant.

I see two natural homes for that choice. One is a further argument on `StartVM` and `StopVM`. Those are overrides with signatures dictated by the connector base class, so an argument there means either extra overloads outside the shared contract or a change to the base. It would also cover only those two operations. The other is a property on the environment, which every synchronous request made through that instance picks up, because they all go through `RequestStateChange`. How long a host takes is mostly a trait of the environment, so I prefer the property.

The polling method is static and cannot read an instance property. I therefore let `RequestStateChange` hand the value down as an argument, and give `RequestStateChangeViaPSHelper` a trailing optional parameter, `p_WaitSeconds`, that falls back to a constant of 30. A static field would avoid the extra argument, but two environments open at once would then overwrite each other's limit, which is a poor trade for one parameter less.

`StartVMViaPSHelper` is the static variant for code that already holds a helper, and it bypasses `RequestStateChange`. It would stay pinned to the default if I left it alone, so it gets the same optional trailing parameter and passes it on. Its present callers have no instance value to inherit, and with nothing supplied they still wait as long as now. A static caller that wants a different limit has to pass it explicitly; the property does not reach that route, and I accept that.

Compatibility rests on two things. The signature of `RequestStateChange` does not change, so a call such as the pause request, which passes `true` for `Asynchron`, compiles and behaves as it does today. The new parameters on the two static methods come last and carry defaults, so positional calls remain valid. The backing field starts from the same constant, which means an environment made with `new MSHEnvironment()` and never configured hands 30 to the loop.

Taking a machine that reaches `PoweredOff` 75 seconds after a synchronous `StopVM`, and ignoring the time the fetches take, the present loop misses 31 times. The 31st miss makes the counter 31, 31 is above 30, and the caller gets `ErrorOccurred` while the machine is still shutting down. With the property set to 120, the counter passes 31 without consequence, since 31 is not above 120. The loop carries on to roughly the 76th fetch, sees the expected state and returns `Complete`.

Keeping the comparison as strictly greater matters for the default. With 30 the loop still allows 31 fetches with a one-second sleep after each miss, exactly as now. Switching to greater-or-equal would look tidier but would quietly drop one fetch for every existing caller. The same comparison gives zero a sensible meaning: one fetch, and on a miss the counter becomes 1, which is above 0, so the call ends with `ErrorOccurred`. It still sleeps its one second before returning, because I leave the order of sleep and test alone.

The limit is counted in misses, not measured against a clock. Every pass also spends time fetching the machine, so the real wait is somewhat longer than the configured number of seconds. That is already the case with 30, and a stopwatch would change the number of fetches existing callers get. I would rather keep the counting and say in the property's documentation that the time spent on the queries comes on top.

A negative limit has no useful meaning. Left unchecked it would behave like zero, because the counter is 1 after the first miss, and a mistake in a caller's arithmetic would turn into an unexplained early failure. The setter therefore throws `ArgumentOutOfRangeException` and keeps the earlier value. I set no upper bound: a very large number is a legitimate way of saying that the caller is prepared to wait, and any ceiling I picked would be as arbitrary as the literal I am replacing.

Asynchronous requests are meant to be untouched. The value travels along with them but is read only by the polling loop, and that loop serves the synchronous case. The value is also read once, when `RequestStateChange` makes its call, so changing the property from another thread during a wait affects the next request and not the running one. Two comments state the fixed figure, the one tracing the counter and the one beside the give-up branch, and both have to be reworded or they become false; the overview at the top should mention the limit as well.

Tests should pin the default first: with nothing configured and a machine that never changes state, the loop performs 31 fetches and returns `ErrorOccurred`. With a limit of 2 it performs three, and with 0 exactly one. A machine that matches on the third fetch should give `Complete` under a limit of 2 and `ErrorOccurred` under a limit of 1. Assigning -1 should throw and leave the earlier value readable. These tests need a replaceable helper behind the fetch, which probably takes some setup, and the small limits keep the real sleeps short.

@@ -5,7 +5,8 @@
  * value when the property is missing. StartVM and StopVM go through RequestStateChange, which
  * reconnects if needed and then calls RequestStateChangeViaPSHelper. That method builds the
  * commands, runs them, and then either starts job monitoring or polls until the expected state is
- * reached. A static task list, guarded by m_lstTasksSyncObject, holds the jobs being monitored.
+ * reached or the permitted wait is used up. StateChangeWaitSeconds sets that wait per environment.
+ * A static task list, guarded by m_lstTasksSyncObject, holds the jobs being monitored.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 
 public partial class MSHEnvironment : VEConnector
 {
+    /// <summary>
+    /// Wait limit for synchronous state changes when the caller does not choose one.
+    /// </summary>
+    private const int DefaultStateChangeWaitSeconds = 30;
+
+    private int m_intStateChangeWaitSeconds = DefaultStateChangeWaitSeconds;
 
     /// <summary>
     /// Leaves stringToSet untouched when the property or its value is null. A caller can therefore
@@ -270,11 +277,12 @@
         return RequestStateChange(VMObject, VMRequestedStateChange.PowerOnVM, Asynchron);
     }
 
-    private static VEFunctionsResult StartVMViaPSHelper(CPowershellHelper p_PowershellHelper, VirtualMachine VMObject, bool Asynchron)
+    private static VEFunctionsResult StartVMViaPSHelper(CPowershellHelper p_PowershellHelper, VirtualMachine VMObject, bool Asynchron, int p_WaitSeconds = DefaultStateChangeWaitSeconds)
     {
         // Static variant for callers that already hold a helper. It skips the reconnect attempt
-        // made by RequestStateChange.
-        return RequestStateChangeViaPSHelper(p_PowershellHelper, VMObject, VMRequestedStateChange.PowerOnVM, Asynchron);
+        // made by RequestStateChange. It cannot read StateChangeWaitSeconds either, so a wait
+        // other than the default has to be passed in.
+        return RequestStateChangeViaPSHelper(p_PowershellHelper, VMObject, VMRequestedStateChange.PowerOnVM, Asynchron, p_WaitSeconds);
     }
 
     /// <summary>
@@ -299,6 +307,29 @@
     }
 
     /// <summary>
+    /// Seconds a synchronous state change of this environment waits for the expected power state
+    /// before it returns ErrorOccurred. The default is 30, and 0 checks the state only once. The
+    /// time spent on querying the VM comes on top. Asynchronous requests ignore this value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int StateChangeWaitSeconds
+    {
+        get
+        {
+            return m_intStateChangeWaitSeconds;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The wait for a state change must not be negative.");
+            }
+
+            m_intStateChangeWaitSeconds = value;
+        }
+    }
+
+    /// <summary>
     /// Reconnects when there is no helper or its PowerShell is not available. If ConnectEnvironment
     /// returns false, no state change is attempted at all.
     /// </summary>
@@ -312,10 +343,15 @@
             }
         }
 
-        return RequestStateChangeViaPSHelper(m_PowerShellHelper, VMObject, RequestedChange, Asynchron);
-    }
-
-    private static VEFunctionsResult RequestStateChangeViaPSHelper(CPowershellHelper p_PowershellHelper, VirtualMachine VMObject, VMRequestedStateChange RequestedChange, bool Asynchron = true)
+        // The limit is read once here, so changing the property does not affect a running wait.
+        return RequestStateChangeViaPSHelper(m_PowerShellHelper, VMObject, RequestedChange, Asynchron, m_intStateChangeWaitSeconds);
+    }
+
+    /// <summary>
+    /// Sends the state change through the given helper. p_WaitSeconds only matters when Asynchron
+    /// is false; it limits how long the VM is polled for the expected power state.
+    /// </summary>
+    private static VEFunctionsResult RequestStateChangeViaPSHelper(CPowershellHelper p_PowershellHelper, VirtualMachine VMObject, VMRequestedStateChange RequestedChange, bool Asynchron = true, int p_WaitSeconds = DefaultStateChangeWaitSeconds)
     {
         // A null helper returns ConnectionFailed before VMObject is touched.
         if (p_PowershellHelper is null)
@@ -570,9 +606,10 @@
         // if the action was performed synchronously, wait until the VM reaches the expected power state
         intWaitCntr = 0;
         // Each pass fetches the VM again and compares its PowerStatus with psExpectedState; a VM
-        // that cannot be found counts as not there yet. Tracing the counter: after the 31st miss
-        // it becomes 31, which is above 30. The loop therefore fetches up to 31 times, sleeping
-        // one second after each miss.
+        // that cannot be found counts as not there yet. Every miss sleeps one second and raises
+        // the counter, and the wait ends once the counter is above p_WaitSeconds. Tracing the
+        // default of 30: after the 31st miss the counter is 31, so the loop fetches up to 31
+        // times. With 0 it fetches once.
         while (true)
         {
             try
@@ -594,9 +631,9 @@
                 {
                     System.Threading.Thread.Sleep(1000);
                     intWaitCntr += 1;
-                    if (intWaitCntr > 30)
-                    {
-                        // 30 seconds have expired and the VM has not reached
+                    if (intWaitCntr > p_WaitSeconds)
+                    {
+                        // the permitted wait has expired and the VM has not reached
                         // the expected power state, meaning that the state change
                         // did not succeed
                         return VEFunctionsResult.ErrorOccurred;
